The delete confirmation in the image gallery remembers only a position. If the thumbnails are refreshed while the question is open, answering Yes deletes whatever image now sits at that position, and a wrong photo can be lost. Yes must only ever delete the image the user asked about.

If that image leaves the gallery, the question should close and delete nothing. There should be at most one question open, with a newer request replacing the older, and none left behind when the screen goes away. A request for a position that holds no image should ask nothing.

The confirmation carries the wrong thing across the wait for an answer. When the delete event arrives, the handler opens a dialog and keeps only the event arguments. The image is looked up inside the Yes handler, as `_thumbnails[e.Position]`, against whatever list is current by then. `SetImageThumbnails` replaces that list freely, so the position and the list it was counted in can drift apart while the dialog is up.

Take a gallery of A, B, C and a delete request for position 1. The user means B. While the question is open, a refresh delivers A, X, B, C. On Yes, the present check asks whether 1 + 1 is at most 4, which holds, and `DeleteImage` receives X. If the refresh delivers A, C instead, 2 is at most 2, so C is deleted. The bound only prevents reading past the end of a shorter list; it says nothing about which image is at the index.

The cure is to resolve the position once, as soon as the event arrives, and keep the `ImageFile` itself. I do that before the hop to the UI thread, because that is the moment closest to the list the position was counted in. In the first refresh above, the handler holds B, finds it in A, X, B, C and passes B to `DeleteImage`. In the second, B is gone, so nothing is deleted.

I considered comparing the list at confirmation with the list at request time and refusing when they differ. That is safe, but it throws away valid answers: a refresh that merely adds a photo would make Yes do nothing. Holding the image and asking whether the current list still contains it keeps the answer useful in that case and refuses only when the target has left.

Checking only on Yes would leave a poor experience, though. The user could be looking at a question about a photo that no longer exists, press Yes and see nothing happen. So the activity remembers the open dialog and the image it is about, and `SetImageThumbnails` closes the dialog when the new list lacks that image. A null input is stored as an empty list, so it counts as every image being gone. The check on Yes stays as well, since a list changed in place by its owner never passes through `SetImageThumbnails`, and a click can already be queued when a refresh runs.

Membership is decided by `Contains`, which means the equality of `ImageFile`. If a refresh builds new objects for the same photos and `ImageFile` has no value equality, the question closes even though the photo is still there. Whether that occurs still has to be checked where the lists are built. I accept it as the failure mode: the user has to ask again, which is far cheaper than losing the wrong picture.

Remembering the dialog also settles what happens with two requests. At present every event builds and shows a fresh dialog, and the `IsShowing` test cannot stop a second one because it looks at the object just created. Two quick taps can therefore stack two questions. The new flow closes the previous dialog before building the next, so the latest request wins. Ignoring the later request would be simpler, but the later tap is the better guess at what the user wants.

The stored reference has to be dropped when the user answers or backs out. `DismissEvent` covers Yes, No and the Back button in one place. Android delivers that notification through a message, so a replaced dialog may report its dismissal after its successor has been stored. The handler therefore clears the field only if it still refers to the dialog that is reporting; otherwise the late notice from the first would make the activity forget the second.

The dialog belongs to the activity's window, so it must not outlive it. A rotation that recreates the activity with the question open would otherwise leave the window leaked. `OnDestroy` now closes it before calling the base. The opposite order matters too: a posted request can reach the UI thread after the activity is finishing or destroyed, where showing a dialog would fail. The UI-thread block returns early in that state, and also when the image has left the list during the hop.

Positions outside the list change slightly. Today a request for position 3 in a list of 3 still opens the question, and Yes silently does nothing because 4 is not at most 3. Now it asks nothing. A position of -1 passes the present check, since 0 is at most any count, and then fails on the index; the new range test turns it away with the others.

The Yes handler also gets simpler. It currently creates another dialog from the builder, never shows it, and dismisses that one; the visible dialog closes because Android dismisses it after a button click. That extra object serves no purpose, and button clicks already arrive on the UI thread, so the nested `RunOnUiThread` can go too. If `DeleteImage` refreshes the gallery synchronously, the dialog is dismissed from inside its own click, and the later automatic dismissal is harmless. Titles, message and button texts stay as they are.

Tests should pin the two refreshes: with A, B, C and a request for position 1, a refresh to A, X, B, C followed by Yes must pass B to `DeleteImage`, and a refresh to A, C must close the question with no call at all. Beyond that, I would cover two requests in a row leaving one dialog for the second image, the second dialog still closing on a refresh after the first has reported its dismissal, position 3 of 3 opening nothing, and destroying the activity with the question open.

@@ -1,8 +1,9 @@
 /*
  * Shows image thumbnails in a swipeable pager and asks the user to confirm before a deletion.
  * SetImageThumbnails installs or refreshes the pager adapter and listens for its ItemDeleted
- * event. On confirmation the matching ImageFile goes to the DeleteImage callback, which does the
- * actual removal and can then call SetImageThumbnails again with the new list.
+ * event. The ImageFile is picked when the event arrives, and on confirmation it goes to the
+ * DeleteImage callback, which does the actual removal and can then call SetImageThumbnails again
+ * with the new list. A refresh that drops the image closes the open question.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private IList<ImageFile> _thumbnails;
 
+        /// <summary>
+        /// The open delete question, or null when none is open.
+        /// </summary>
+        private AlertDialog _deleteDialog;
+
+        /// <summary>
+        /// The image _deleteDialog asks about; only meaningful while that dialog is open.
+        /// </summary>
+        private ImageFile _imageToDelete;
+
         public Action<ImageFile> EnlargeImage { get; set; }
         public Action<ImageFile> DeleteImage { get; set; }
 
@@ -40,6 +51,13 @@
             SetContentView(Resource.Layout.ImageGalleryView);
 
             Title = Resources.GetString(Resource.String.ImageGallery_Title);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog is attached to this activity's window and must not outlive it.
+            CloseDeleteDialog();
+            base.OnDestroy();
         }
 
         public void SetImageThumbnails(IList<ImageFile> thumbnails)
@@ -63,40 +81,65 @@
             (viewPager.Adapter as ImageGalleryPagerAdapter).SetPhotos(thumbnails);
             (viewPager.Adapter as ImageGalleryPagerAdapter).ItemDeleted -= ImagesFragment_ItemDeleted;
             (viewPager.Adapter as ImageGalleryPagerAdapter).ItemDeleted += ImagesFragment_ItemDeleted;
+
+            // A question about an image that is no longer in the gallery has no valid answer.
+            if (_deleteDialog != null && !_thumbnails.Contains(_imageToDelete)) {
+                CloseDeleteDialog();
+            }
         }
 
         public void ImagesFragment_ItemDeleted(object sender, SYNOLIO.Mobile.Client.Images.ImageGalleryItemDeletedEventArgs e)
         {
             // With no DeleteImage callback, nothing can remove the image, so no dialog is shown.
             if (DeleteImage != null) {
+                // The position only fits the list as it is now, so the image is picked here and
+                // not when the user answers; by then a refresh may have moved it.
+                if (e.Position < 0 || e.Position >= _thumbnails.Count) {
+                    return;
+                }
+                ImageFile image = _thumbnails[e.Position];
+
                 RunOnUiThread(() =>
                 {
+                    if (IsFinishing || IsDestroyed || !_thumbnails.Contains(image)) {
+                        return;
+                    }
+                    CloseDeleteDialog();
+
                     AlertDialog.Builder confirmDialog = new AlertDialog.Builder(this);
                     confirmDialog.SetIcon(global::Android.Resource.Drawable.IcMenuDelete);
                     confirmDialog.SetTitle(Resources.GetString(Resource.String.DeleteImageConfirmationTitle));
                     confirmDialog.SetMessage(Resources.GetString(Resource.String.DeleteImageConfirmationMessage));
                     confirmDialog.SetPositiveButton(Resource.String.Dialog_Yes, delegate
                     {
-                        this.RunOnUiThread(() => {
-                            AlertDialog confirmAlert = confirmDialog.Create();
-                            // Position 2 in a list of 3 passes (2 + 1 <= 3); a position at or past
-                            // the count is ignored, so a list that shrank since the event was
-                            // raised is never indexed past its end.
-                            if (e.Position + 1 <= _thumbnails.Count) {
-                                DeleteImage.Invoke(_thumbnails[e.Position]);
-                            }
-                            confirmAlert.Dismiss();
-                        });
+                        // The list may have been changed in place since the dialog was opened.
+                        if (_thumbnails.Contains(image)) {
+                            DeleteImage.Invoke(image);
+                        }
                     });
                     // "No" runs nothing; the dialog just closes.
                     confirmDialog.SetNegativeButton(Resource.String.Dialog_No, (o, a) => { });
 
-                    // Built fresh for every delete event, so each request gets its own dialog.
-                    AlertDialog nestedAlert = confirmDialog.Create();
-                    if(!nestedAlert.IsShowing) {
-                        nestedAlert.Show();
-                    }
+                    // Built fresh for every delete event; the previous dialog is already closed.
+                    AlertDialog deleteDialog = confirmDialog.Create();
+                    deleteDialog.DismissEvent += (o, a) => {
+                        // A replaced dialog may report late and must not clear its successor.
+                        if (_deleteDialog == deleteDialog) {
+                            _deleteDialog = null;
+                        }
+                    };
+                    _deleteDialog = deleteDialog;
+                    _imageToDelete = image;
+                    deleteDialog.Show();
                 });
+            }
+        }
+
+        private void CloseDeleteDialog()
+        {
+            if (_deleteDialog != null) {
+                _deleteDialog.Dismiss();
+                _deleteDialog = null;
             }
         }
 
